Schemes describe the targets that a target_scheme= response can pick, but nothing stops a service from describing one badly. A scheme can be built with a null, empty or whitespace-only id, and no response could ever select it. Passing null for the name or action stores null, even though the class promises an empty action. Nothing prevents two schemes in a service's list from sharing an id, which makes the target ambiguous. Unusable ids should be rejected when a scheme is built, and missing names and actions should get sensible values. Services also need a way to register a scheme that refuses duplicate or invalid ids.

Today the three-argument `Scheme` constructor copies its arguments straight into `Id`, `Name` and `Action` without checking them. The comment above the two-argument overload says that `Action` becomes an empty string rather than null. That holds only because that overload passes `""` along. Calling the three-argument form with a null action stores null, so the promise depends on which constructor the caller happens to use. The same applies to `Name`. The id is not checked at all, so `new Scheme( "", "Default" )` produces a scheme whose `Id` is an empty string.

The id is what makes a scheme useful. The class comment describes a scheme as something a target_scheme= response refers back to, and that reference is probably made by id. An id that is null, empty or only spaces cannot be named that way. Such a scheme is dead on arrival, and the mistake only shows up much later, when nothing gets routed to it. Rejecting it in the constructor with an `ArgumentException` that names the `id` parameter puts the failure where the bad value is created. I count whitespace-only ids as invalid too. I test with `Trim().Length` rather than `String.IsNullOrWhiteSpace`, so the check does not rely on a newer framework than the file already needs. I do not trim or otherwise change ids that contain text. Those keep working exactly as they do now, and any stored or transmitted id keeps its exact value.

For the optional parts I would rather repair than reject. A null action becomes `""`, which makes the existing comment true for both constructors. A null or empty name falls back to the id, so a scheme always has something to show. For example, `new Scheme( "alert", null, null )` currently yields `Name` null and `Action` null. Under the new lines it yields `Name` "alert" and `Action` "". A scheme built the normal way, such as `new Scheme( "alert", "Alerts" )`, comes out exactly as before. I extend the constructor comment to describe all three rules, so it no longer covers only the action.

The check for a usable id is needed in two places, so it becomes a small internal static helper on `Scheme`. Making it internal keeps it off the public surface that services compile against. The fields stay public and mutable, and I leave them that way. Turning them into properties would be a broader change than this needs. It also means a caller can still assign a bad `Id` after construction, which is one reason the registration path checks the id again instead of trusting the constructor.

The second gap is in `ServiceInfo.Schemes`. It is a plain public `List<Scheme>`, and nothing stops two entries from sharing an id, which makes any response naming that id ambiguous. I cannot change the field's type without breaking code that probably calls `Schemes.Add` directly. So I keep it and add a method on `ServiceInfo` that adds a scheme only when its id is valid and not already present. It returns true if it added the scheme and false otherwise. A null scheme is a programming error rather than a duplicate, so that case throws `ArgumentNullException`. Ids are compared with `StringComparison.Ordinal`, because the constructor keeps ids exactly as given and I have no grounds for treating "Alert" and "alert" as the same target. The loop skips null entries that may already be in the list from direct adds. I update the field's comment so it mentions the checked route next to direct additions.

The plugin-facing `Service` class is left alone. Its `Schemes` getter and `Send` signature stay the same, and the `Snarl.Service` code that works with these types should keep compiling, because no existing member changes its signature. Callers that build schemes with empty ids will now get an exception. That is the intended, visible change.

Tests should cover the following. An `ArgumentException` is thrown for ids of null, "" and "   ". A null action on the three-argument constructor gives "". A null or empty name gives back the id. A normal id, name and action pass through unchanged. For the new method, adding "alert" twice returns true and then false, and the list holds one entry. A scheme whose `Id` was set to "" after construction returns false. "Alert" and "alert" are both accepted. A null argument throws.

Concretely, adding two schemes with id "alert" by calling `Schemes.Add` directly still leaves two entries, as it does now. Going through the new method leaves one entry and returns false on the second call, so the service can tell that its second definition was ignored.

@@ -18,14 +18,28 @@
 		public string Action	= "";
 
 		/// <summary>
-		/// Action becomes an empty string, not null, when no action is given.
+		/// Action becomes an empty string, not null, when no action is given or when null is
+		/// passed.  Name falls back to the id when it is null or empty, so every scheme has
+		/// something to display.  An id that is null, empty or only whitespace could never be
+		/// matched by a target_scheme= response, so it is rejected with an ArgumentException.
 		/// </summary>
 		public Scheme( string id, string name ) : this( id, name, "" ) { }
 		public Scheme( string id, string name, string action )
 		{
+			if ( !IsValidId( id ) )
+				throw new ArgumentException( "Scheme id must not be null, empty or whitespace.", "id" );
+
 			Id		= id;
-			Name	= name;
-			Action	= action;
+			Name	= String.IsNullOrEmpty( name ) ? id : name;
+			Action	= ( action == null ) ? "" : action;
+		}
+
+		/// <summary>
+		/// True when id holds at least one non-whitespace character.
+		/// </summary>
+		internal static bool IsValidId( string id )
+		{
+			return id != null && id.Trim().Length != 0;
 		}
 	}
 
@@ -78,7 +92,8 @@
 		string			_supportURL;
 		string			_supportEmail;
 		/// <summary>
-		/// Held here, apart from Service.Schemes; this list starts empty and callers may add to it.
+		/// Held here, apart from Service.Schemes; this list starts empty and callers may add to it,
+		/// either directly or through AddScheme(), which refuses invalid or duplicate ids.
 		/// </summary>
 		public List<Scheme> Schemes = new List<Scheme>();
 
@@ -97,6 +112,29 @@
 
 		public void ShowNotification( string title, string text )
 		{
+		}
+
+		/// <summary>
+		/// Adds scheme to Schemes unless its id is invalid or an entry with the same id
+		/// (compared exactly) is already listed, since a target_scheme= response could not
+		/// tell the two apart.  Returns true only when the scheme was added.
+		/// </summary>
+		public bool AddScheme( Scheme scheme )
+		{
+			if ( scheme == null )
+				throw new ArgumentNullException( "scheme" );
+
+			if ( !Scheme.IsValidId( scheme.Id ) )
+				return false;
+
+			foreach ( Scheme existing in Schemes )
+			{
+				if ( existing != null && String.Equals( existing.Id, scheme.Id, StringComparison.Ordinal ) )
+					return false;
+			}
+
+			Schemes.Add( scheme );
+			return true;
 		}
 
 	}
